A form can gain fields by key and have them replaced in place, but it cannot drop one by key. Screens that hide a field today have to remove it from the list directly, and that leaves the key pointing at a field that is no longer on the form. We want a way to remove a field by key and to ask whether a key exists. The key lookup must also stay in step with the list however the list changes.

The form keeps two views of the same data: the ordered `Fields` collection, which the views and the validation checks read, and a private dictionary from key to field, which the indexer uses. The indexer setter updates both. It replaces in place when the key is known and the old field is still in the list, and it appends otherwise. Nothing ever takes an entry out of the dictionary. `Fields_CollectionChanged` only moves the `PropertyChanged` subscription from old items to new items. If a caller calls `Fields.Remove(f)` or `Fields.Clear()`, the key still resolves, so `form["a"]` returns a field that no longer takes part in `AllFieldsValide` or `GetView`. A caller has no way to remove by key, and no way to test a key without catching `KeyNotFoundException`.

I want two public members next to the indexer, named for what callers would look for. `ContainsKey(key)` wraps the dictionary. `Remove(key)` returns false for an unknown key. Otherwise it drops the mapping and removes the field from `Fields`, so the usual collection notification unsubscribes the field's `PropertyChanged` handler. A removed field then no longer raises `OnFieldChanged`, and it no longer counts in either validity check. Changing the indexer setter to remove on a null value would also work, but it would be an obscure convention, and a null field in `Fields` is already something `GetView` cannot handle.

Keeping the dictionary honest cannot depend on everyone going through `Remove`, so the collection-changed handler has to clean up too. For each old item I drop the keys that map to it, but only when the item is no longer in `Fields`. That test matters for several actions. A `Move` reports the same item in both `OldItems` and `NewItems`. A replace with the same instance keeps the item in the list. A field registered under two keys and appearing twice should keep its keys until its last copy is gone. `Clear` raises `Reset` with no `OldItems`, so in that case I clear the whole dictionary. When the indexer replaces a field, the old field's key is dropped first and the setter then writes the new mapping, so replacement behaves as before. The collection is already updated when the handler runs, so `Fields.Contains` sees the final state.

Here is one example. Set `form["a"] = f1`, then `form["b"] = f2`, then call `Fields.Remove(f1)`. Today `form["a"]` still returns `f1`, and setting `form["a"] = f3` finds `f1`, gets index -1 and appends. With the change, `form["a"]` throws `KeyNotFoundException`, `ContainsKey("a")` is false, and `form["a"] = f3` appends as before. In a second example, `form.Remove("b")` returns true and leaves `Fields` as just `f2`'s absence, that is `[f1]` when starting from the first two assignments. Later changes to `f2.Value` no longer raise `OnFieldChanged`. `form.Remove("zzz")` returns false.

There is one behaviour a caller could notice: after a key's field has been dropped from the list directly, reading that key now throws instead of returning the detached field. The existing callers probably only read `Fields` by index or through keys that are still present. Tests should cover `Remove` of a known and an unknown key, key cleanup after `Fields.Remove`, `Clear` and `Move`, a replace through the indexer keeping the key, and `OnFieldChanged` no longer firing for a removed field.

@@ -51,6 +51,25 @@
         }
 
         /// <summary>
+        /// True when a field is registered under key.
+        /// </summary>
+        public bool ContainsKey(string key) => _fieldsByKey.ContainsKey(key);
+
+        /// <summary>
+        /// Removes the field registered under key from the form. Returns false when the key is unknown.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!_fieldsByKey.TryGetValue(key, out var field))
+            {
+                return false;
+            }
+            _fieldsByKey.Remove(key);
+            Fields.Remove(field);
+            return true;
+        }
+
+        /// <summary>
         /// True when no field is flagged invalid.
         /// </summary>
         public bool AllFieldsValide() => !Fields.Any(f => f.IsNotValid);
@@ -101,9 +120,20 @@
 
         private void Fields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _fieldsByKey.Clear();
+            }
             foreach (Field field in e.OldItems ?? new Field[0])
             {
                 field.PropertyChanged -= Field_PropertyChanged;
+                if (!Fields.Contains(field))
+                {
+                    foreach (var key in _fieldsByKey.Where(p => p.Value == field).Select(p => p.Key).ToList())
+                    {
+                        _fieldsByKey.Remove(key);
+                    }
+                }
             }
             foreach (Field field in e.NewItems ?? new Field[0])
             {
